A group decides whether it has a border when its controls are built, but it asks the view spec again during initialization and every time its spacing is reset. If the border setting has changed in between, the group works against controls it does not have: a group built without a border fails with a null reference, and one built with a border ends up half treated as a plain panel. A group should keep the shape it was built with through all later stages. Spacing, docking and captions must stay exactly as they are for groups whose setting never changes.

A group comes in two shapes. Without a border, one panel serves as both m_container and m_control. With a border, the panel still holds the children, but an ExtendedGroupBox wraps it and becomes m_control. constructControls picks between them from gvs.ShowBorder, and that is the only moment at which the group box is created. From then on the shape is a physical fact about the controls, not something the spec can still decide.

The present code does not treat it that way. initializeControls, the default branch of Reset and editorSection each read ShowBorder from the spec again and then assume the answer matches what was built. Nothing ties those answers together. The m_group field is the real record of the shape, yet none of these branches looks at it.

Take a spec whose ShowBorder is false at construction and true by the time Reset runs outside an editor layout. m_group was never assigned, so the first statement in the bordered branch, which sets m_group.Margin, throws a NullReferenceException. If the value flips before initializeControls, the panel's Dock is set first and the failure comes one statement later, at m_group.Dock. editorSection fails in the same way once it has cleared the panel's padding and margin.

The opposite flip is quieter and arguably worse. With ShowBorder true at construction and false at initialization, the else branch points m_control at the panel, and the panel is never placed inside the group box. base.constructControls has already run with the group box as the outer control, so the two halves of the proxy now disagree. If the flip comes later, Reset gives the inner panel a margin of 5, 1, 3, 1 and leaves the group box margins alone.

Whether the spec's setting really changes in a running form depends on code elsewhere. ShowBorder is probably an ordinary settable property, and that still has to be checked. I think the change is worth making either way, because the proxy should not depend on a value staying constant when it has already acted on it. Groups come from the control factory through the parameterless constructor, so construction of the proxy itself has to keep that form.

The smallest remedy is to replace each ShowBorder test with a test of m_group against null. That cures the exception, but it keeps the same two-way branch in three methods plus the odd null argument in DoLayout, and whoever adds the next stage has to remember which question is the right one. I prefer to choose the shape once and let an object carry its consequences.

So constructControls creates either a PanelFrame or a BorderedFrame and stores it in m_frame. PanelFrame is the simple case, where the panel is its own outer control. BorderedFrame derives from it, owns the group box and overrides only what a box changes. m_control is then taken from m_frame.Outer. Both classes are private and nested, so nothing outside the proxy gains a new type to know about.

I considered going further and letting a group switch its border while it is alive. That means replacing the outer control under a parent that already holds it, and the base class has been handed the old one by then. That is a different and riskier feature. Here the rule is simply that a later change to the border setting does not affect controls that already exist; it counts the next time they are built.

Order matters in construction. The panel is created, suspended and named before the frame exists, and the group box is suspended right after it is created, as now. The box still gets the name made of GroupBox_ and the spec's name. m_control and m_container are both assigned before base.constructControls runs, which the comment there relies on.

Initialization hands the frame the label and the auto-size flag as plain values. The docking rule travels with its comment: an auto-sized panel docks to the top and any other fills the box, because Mono would otherwise grow the box on each layout. The panel is still added to the box only after base initialization. For a borderless group this step does nothing. The present else branch there only assigns m_control the panel it already holds, so it can go.

For spacing, the editor case has a shared part and a differing part. Both shapes scale SectionSpacing and clear the panel's padding and margin, so PanelFrame does that once and passes half the gap to an overridable step. At 150% scaling the gap is 18 pixels and the half is 9. A bordered group gets a margin of 0, 9, 0, 9 before and after, and a borderless one gets 0, 0, 0, 9 on its panel before and after. Outside an editor layout the fixed numbers are carried over as they stand.

Now the flipped case under the new lines. Built with ShowBorder false and reset with it true, the group holds a PanelFrame, so Reset sets the panel margin to 5, 1, 3, 1 and finishes without touching any group box. Built true and reset false, it holds a BorderedFrame, so the box gets its margin of 5, 3, 3, 3 and padding of 6, 2, 10, 10, and the panel its usual 5 and 2 all round. Each result fits the controls that are really there.

DoLayout currently passes m_group to MonitoredResumeLayout even when it is null, and it reads a spec it never uses. With the frame, a bordered group resumes its box without an id and a borderless one has nothing to resume at that point. The helper presumably ignores a null argument, since borderless groups go through it today, so skipping the call should make no difference; that is worth a look in the helper. The panel's own resume with m_suspendId still comes afterwards.

Tests should pin down both shapes with a stable setting first: which control is outer, where the panel is docked, and the margins and padding after Reset inside and outside an editor layout. Then each shape should be built, have ShowBorder flipped, and be taken through initialization, Reset and DoLayout, expecting no exception and the same spacing as an unflipped group. A bordered group should also still have the panel as a child of its box after the flip.

@@ -12,12 +12,14 @@
 {
 	/// <summary>
 	/// Adapter for a group view: an inner panel holds the children, wrapped in a group box only
-	/// when the view spec asks for a border.
+	/// when the view spec asks for a border at the time the controls are built. A later change of
+	/// that setting does not affect controls that already exist.
 	/// </summary>
 	public class GroupWinProxy : LayoutWinProxy
 	{
     private Panel m_layout;
-    private ExtendedGroupBox m_group;
+    // The shape of the group, with or without a box; chosen once in constructControls.
+    private PanelFrame m_frame;
 
     public override bool HasPadding => false;
 
@@ -70,18 +72,17 @@
       m_layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
       m_container = m_layout;
+      // This is the only place that asks the spec about the border; later stages go through m_frame,
+      // which always matches the controls that were built.
       if (gvs.ShowBorder)
       {
-        m_group = new ExtendedGroupBox();
-        ControlUtilities.MonitoredSuspendLayout(m_group);
-        m_group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        m_group.Name = "GroupBox_" + ViewSpec.Name;
-        m_control = m_group;
+        m_frame = new BorderedFrame(m_layout, ViewSpec.Name);
       }
       else
       {
-        m_control = m_layout;
-      }
+        m_frame = new PanelFrame(m_layout);
+      }
+      m_control = m_frame.Outer;
 
       // The base call runs after m_control and m_container are set, so it sees the final outer and
       // inner controls.
@@ -93,25 +94,7 @@
     {
       base.initializeControls();
 
-      GroupViewSpec gvs = (GroupViewSpec) ViewSpec;
-
-      if (gvs.ShowBorder)
-      {
-        // Auto-sized, the panel docks to the top rather than filling: Mono sizes an auto-sized group
-        // box by its filling child's current bounds, so the box would grow on every layout.
-        m_layout.Dock = ViewSpec.SetAutoSizeAtLayout ? DockStyle.Top : DockStyle.Fill;
-        m_group.Dock = DockStyle.Fill;
-        m_group.Text = ViewSpec.Label;
-        m_group.FlatStyle = FlatStyle.Flat;
-        m_group.AutoSize = false;
-        // The panel is placed inside the group box only now, after base initialization, and fills
-        // the box's client area.
-        m_group.Controls.Add(m_layout);
-      }
-      else
-      {
-        m_control = m_layout;
-      }
+      m_frame.Assemble(ViewSpec.Label, ViewSpec.SetAutoSizeAtLayout);
     }
 
 		public override void AddedToParent(IControlProxy parent)
@@ -144,22 +127,11 @@
       // Otherwise, use the default group box margins.
       if (EditorLayout.Applies(ViewSpec))
       {
-        editorSection();
+        m_frame.ApplySectionSpacing();
       }
       else
       {
-        GroupViewSpec gvs = (GroupViewSpec) ViewSpec;
-        if (gvs.ShowBorder)
-        {
-          m_group.Margin = new Padding(5, 3, 3, 3);
-          m_group.Padding = new Padding(6, 2, 10, 10); // Left, Top, Right, Bottom
-          m_layout.Margin = new Padding(5, 5, 5, 5);
-          m_layout.Padding = new Padding(2, 2, 2, 2);
-        }
-        else
-        {
-          m_layout.Margin = new Padding(5, 1, 3, 1); // Left, Top, Right, Bottom
-        }
+        m_frame.ApplyDefaultSpacing();
       }
     }
 
@@ -167,32 +139,101 @@
     // between the groups comes from this value.
     const int SectionSpacing = 12;
 
-    private void editorSection()
-    {
-      // Spacing is scaled to device units, so at 150% scaling the 12-unit gap becomes 18 pixels
-      // and each side of a bordered group gets 9.
-      int gap = DpiUnits.Px(m_layout, SectionSpacing);
-      m_layout.Padding = Padding.Empty;
-      m_layout.Margin = Padding.Empty;
-      if (((GroupViewSpec) ViewSpec).ShowBorder)
-      {
-        m_group.Margin = new Padding(0, gap / 2, 0, gap / 2); // Left, Top, Right, Bottom. Only includes the spacing.
+    /// <summary>
+    /// A borderless group: the inner panel is also the outer control.
+    /// </summary>
+    private class PanelFrame
+    {
+      protected readonly Panel m_panel;
+
+      public PanelFrame(Panel panel)
+      {
+        m_panel = panel;
+      }
+
+      public virtual Control Outer => m_panel;
+
+      public virtual void Assemble(string label, bool autoSize) { }
+
+      public virtual void ResumeOuter() { }
+
+      public virtual void ApplyDefaultSpacing()
+      {
+        m_panel.Margin = new Padding(5, 1, 3, 1); // Left, Top, Right, Bottom
+      }
+
+      public void ApplySectionSpacing()
+      {
+        // Spacing is scaled to device units, so at 150% scaling the 12-unit gap becomes 18 pixels
+        // and each side of a bordered group gets 9.
+        int gap = DpiUnits.Px(m_panel, SectionSpacing);
+        m_panel.Padding = Padding.Empty;
+        m_panel.Margin = Padding.Empty;
+        applySectionGap(gap / 2);
+      }
+
+      protected virtual void applySectionGap(int halfGap)
+      {
+        m_panel.Margin = new Padding(0, 0, 0, halfGap); // The only spacing available is the bottom of the group.
+      }
+    }
+
+    /// <summary>
+    /// A bordered group: a group box is the outer control and the inner panel sits inside it.
+    /// </summary>
+    private class BorderedFrame : PanelFrame
+    {
+      private readonly ExtendedGroupBox m_group;
+
+      public BorderedFrame(Panel panel, string name) : base(panel)
+      {
+        m_group = new ExtendedGroupBox();
+        ControlUtilities.MonitoredSuspendLayout(m_group);
+        m_group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        m_group.Name = "GroupBox_" + name;
+      }
+
+      public override Control Outer => m_group;
+
+      public override void Assemble(string label, bool autoSize)
+      {
+        // Auto-sized, the panel docks to the top rather than filling: Mono sizes an auto-sized group
+        // box by its filling child's current bounds, so the box would grow on every layout.
+        m_panel.Dock = autoSize ? DockStyle.Top : DockStyle.Fill;
+        m_group.Dock = DockStyle.Fill;
+        m_group.Text = label;
+        m_group.FlatStyle = FlatStyle.Flat;
+        m_group.AutoSize = false;
+        // The panel is placed inside the group box only now, after base initialization.
+        m_group.Controls.Add(m_panel);
+      }
+
+      public override void ResumeOuter()
+      {
+        ControlUtilities.MonitoredResumeLayout(m_group);
+      }
+
+      public override void ApplyDefaultSpacing()
+      {
+        m_group.Margin = new Padding(5, 3, 3, 3);
+        m_group.Padding = new Padding(6, 2, 10, 10); // Left, Top, Right, Bottom
+        m_panel.Margin = new Padding(5, 5, 5, 5);
+        m_panel.Padding = new Padding(2, 2, 2, 2);
+      }
+
+      protected override void applySectionGap(int halfGap)
+      {
+        m_group.Margin = new Padding(0, halfGap, 0, halfGap); // Left, Top, Right, Bottom. Only includes the spacing.
         m_group.Padding = new Padding(0, DpiUnits.Px(m_group, 6), 0, DpiUnits.Px(m_group, 4));
       }
-      else
-      {
-        m_layout.Margin = new Padding(0, 0, 0, gap / 2); // The only spacing available is the bottom of the group.
-      }
     }
 
     public override void DoLayout()
 		{
       base.DoLayout();
 
-      GroupViewSpec gvs = (GroupViewSpec) ViewSpec;
-
-      // m_group is null for borderless groups; the resume call receives it in that case too.
-      ControlUtilities.MonitoredResumeLayout(m_group);
+      // The group box resumes before the panel; a borderless group has only the panel to resume.
+      m_frame.ResumeOuter();
 
       ControlUtilities.MonitoredResumeLayout(m_layout, m_suspendId);
 
